The download queue screen pages through the download history 100 records at a time, but the view model tells the screen nothing about where it is. There is no total count, no current or total page number, and no way to know whether previous or next is possible, so the screen cannot show its position or enable and disable its buttons. There is also no way to jump to the first or last page. And if the history shrinks through anything other than this screen's own delete, the screen can be left on an empty page. Paging should report its state and never strand the user.

The view model keeps a single piece of paging state, `_start`, which moves in steps of `PAGE_COUNT` (100). `GetPrevRecords` and `GetNextRecord` guard that movement, and `Refresh` reloads `RecordList` with `GetRecordList(_start, PAGE_COUNT)` while carrying check marks over by ID. That is enough to page through the records. Nothing else is exposed. The screen binds `RecordList` as its data context and calls the navigation and action methods, but it has no way to find out which page it is on, how many pages exist, or whether pressing a button will do anything at all.

The second gap is smaller but real. The only place that pulls `_start` back when the history shrinks is the while loop inside `DeleteDownload`. `Refresh` is also run for every queue event, and those events are dispatched onto the UI thread from the download thread. That reload asks for the current `_start` without checking it against `RecordTotalNum`. If the total falls below `_start` for any reason other than this screen's delete, the user ends up on a page with no rows. Take 250 records with the user on `_start` 200, and suppose the model's total later reports 180. Today the event-driven reload requests records from 200 and probably gets none back, so the list goes blank. The only way out is to press previous, and nothing on the screen says that is needed.

The clamp belongs in `Refresh`, because every path that changes what is displayed ends there: navigation, delete, retry, cancel and the dispatched queue events. I move the loop out of `DeleteDownload` and into `Refresh`, keeping the same condition: step back by `PAGE_COUNT` while `_start` is above zero and the total is at most `_start`. With the 180-record example, `_start` goes from 200 to 100 and the screen shows records 100 through 179. `DeleteDownload` keeps calling `Refresh` and gets exactly the behaviour it had before, so its callers see no difference. I leave a short comment there saying the fallback now happens in the reload.

For the page status, the view model needs to raise change notifications. Otherwise the screen would have to re-read properties after every call, and it has no call to hook for reloads that come from queue events. I make the class implement `INotifyPropertyChanged`, which needs a `System.ComponentModel` import. The properties are `TotalCount`, `CurrentPage` (one-based), `TotalPages`, `CanGoPrev` and `CanGoNext`. After rebuilding the list, `Refresh` raises a notification for each of them by name. I name each one rather than raising a single catch-all notification, so the behaviour does not rely on how the binding engine treats a blank property name. `Refresh` always runs on the UI thread, either directly from the screen's handlers or through `BeginInvoke`, so the notifications arrive on the thread the bindings expect.

The total is cached in a new `_totalNum` field, captured in `Refresh` at the same moment the page is fetched. I prefer that over having each property read `RecordTotalNum` live. The download thread can change the live count at any moment, and a live read could report, say, "page 3 of 2" against a list that was built from an older count. With the cache, the status always describes the rows that are actually on screen. The next queue event triggers another reload and refreshes both together. I am assuming `RecordTotalNum` is an `int`, since the existing code compares it directly with the `int` field `_start` and with `_start + PAGE_COUNT`. That assumption still has to be checked against the model.

`CanGoPrev` uses the same test as `GetPrevRecords`, `PAGE_COUNT <= _start`. `CanGoNext` mirrors `GetNextRecord`, `_start + PAGE_COUNT < total`, but it uses the cached total. I leave the navigation methods themselves reading the live total. If a button bound to `CanGoNext` is briefly stale, a press still does the right thing against the current count, and the next reload brings the flag back in line. I considered changing the navigation methods to use the cached value too. That would change behaviour for existing callers in a race for no gain, so I do not.

`TotalPages` is `(total + PAGE_COUNT - 1) / PAGE_COUNT`, with a floor of one so that an empty history reads as page 1 of 1 and not 1 of 0. `CurrentPage` is `_start / PAGE_COUNT + 1`. Since the clamp keeps `_start` on a page that holds records (or at zero), `CurrentPage` never exceeds `TotalPages` after a reload. For 250 records on `_start` 200, the status reads total 250, page 3 of 3, previous allowed, next not allowed. For exactly 200 records on `_start` 100 it reads page 2 of 2, and next is not allowed because 100 + 100 is not less than 200.

First and last page navigation fit naturally next to the two existing methods. `GetFirstRecords` sets `_start` to zero and reloads only if it is not already there, matching the way the existing methods skip a reload when nothing would move. `GetLastRecords` computes the start of the last non-empty page as `((total - 1) / PAGE_COUNT) * PAGE_COUNT` when the total is positive, and zero otherwise. For 250 records that is 200, and for 200 records it is 100, not 200, which would be an empty page. It reloads only when that differs from the current `_start`. It reads the live total, just as `GetNextRecord` does.

The check-mark carry-over in `Refresh` is unchanged and still collects IDs before the list is cleared. Clamping `_start` before fetching does not change that: a checked row that lands on the new page stays checked, and one that does not loses its mark, exactly as the existing comment says. I place the clamp after the checked IDs are collected and before `Clear`, so the order of the existing steps is kept.

Before the first reload, `_totalNum` is zero, so the status reports page 1 of 1 with neither direction allowed. The list is empty at that point too, so the two agree. I am not changing when the first load happens. The constructor still only creates the list and subscribes to the queue events, and adding an initial reload would change what the screen shows at creation, which is outside this task.

Nothing the screen does today changes meaning. `RecordList` is the same collection instance, and `GetPrevRecords`, `GetNextRecord`, `DeleteDownload`, `RetryDownload` and `CancelDownload` keep their signatures and results. The interface and the new members are purely additive. A screen that does not bind to the status simply ignores the notifications.

A test should pin down several cases: the clamp after a shrink outside the delete path (250 records at 200, then 180, giving start 100); the last-page start for totals of 250, 200, 1 and 0 (200, 100, 0 and 0); the status values at the boundaries, including an empty history at page 1 of 1; that each status property is notified after a reload; and that deleting down to an emptied last page still lands on the previous page, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// ダウンロードキュー画面のビューモデル（Download履歴のページ表示）
     /// </summary>
-    public class DownloadQueueingContentViewModel
+    public class DownloadQueueingContentViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// 1ページの表示件数
@@ -19,6 +20,11 @@
         /// 表示開始位置
         /// </summary>
         private int _start = 0;
+
+        /// <summary>
+        /// Download履歴の総件数（最後に再取得した時点）
+        /// </summary>
+        private int _totalNum = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -41,6 +47,51 @@
         public RecordDataCollection RecordList { get; private set; }
 
         /// <summary>
+        /// 表示内容の変更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Download履歴の総件数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalNum; }
+        }
+
+        /// <summary>
+        /// 表示中のページ番号（1始まり）
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _start / PAGE_COUNT + 1; }
+        }
+
+        /// <summary>
+        /// 総ページ数（履歴が無い場合も1ページ）
+        /// </summary>
+        public int TotalPages
+        {
+            get { return Math.Max(1, (_totalNum + PAGE_COUNT - 1) / PAGE_COUNT); }
+        }
+
+        /// <summary>
+        /// 前ページへ移動可能か
+        /// </summary>
+        public bool CanGoPrev
+        {
+            get { return PAGE_COUNT <= _start; }
+        }
+
+        /// <summary>
+        /// 次ページへ移動可能か
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return _start + PAGE_COUNT < _totalNum; }
+        }
+
+        /// <summary>
         /// 前ページ
         /// </summary>
         public void GetPrevRecords()
@@ -68,6 +119,33 @@
         }
 
         /// <summary>
+        /// 先頭ページ
+        /// </summary>
+        public void GetFirstRecords()
+        {
+            if (0 < _start)
+            {
+                _start = 0;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 最終ページ
+        /// </summary>
+        public void GetLastRecords()
+        {
+            // With 250 records the last page starts at 200; with 200 records it starts at 100.
+            int total = DownloadQueueModel.Instance.RecordTotalNum;
+            int last = (0 < total) ? ((total - 1) / PAGE_COUNT) * PAGE_COUNT : 0;
+            if (last != _start)
+            {
+                _start = last;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Download履歴削除
         /// </summary>
         /// <param name="idList">Download情報IDリスト</param>
@@ -75,11 +153,7 @@
         {
             DownloadQueueModel.Instance.Delete(idList);
 
-            // 削除で表示ページが無くなった場合は前ページへ
-            while ((0 < _start) && (DownloadQueueModel.Instance.RecordTotalNum <= _start))
-            {
-                _start -= PAGE_COUNT;
-            }
+            // 削除で表示ページが無くなった場合の前ページへの移動はRefreshで行う
             Refresh();
         }
 
@@ -122,11 +196,37 @@
             // longer on this page loses its check.
             List<String> checkedIds = RecordList.Where(data => data.IsChecked).Select(data => data.Id).ToList();
 
+            // 件数が減って表示ページが無くなった場合は、履歴のある最後のページへ戻す
+            _totalNum = DownloadQueueModel.Instance.RecordTotalNum;
+            while ((0 < _start) && (_totalNum <= _start))
+            {
+                _start -= PAGE_COUNT;
+            }
+
             RecordList.Clear();
             foreach (DownloadInformationModel info in DownloadQueueModel.Instance.GetRecordList(_start, PAGE_COUNT))
             {
                 RecordList.Add(new DownloadQueueViewModel(info, checkedIds.Contains(info.Id)));
             }
+
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("CurrentPage");
+            OnPropertyChanged("TotalPages");
+            OnPropertyChanged("CanGoPrev");
+            OnPropertyChanged("CanGoNext");
+        }
+
+        /// <summary>
+        /// プロパティ変更を通知
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        private void OnPropertyChanged(String name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
 }
